The absence registration page spreads a few simple decisions across long, repetitive blocks, and that makes them harder to read than they should be. The tablet item width is worked out in three nearly identical branches. The check for whether another page is covering this one repeats the same navigation lookups. The verification prompt reads the selected timetable twice. The size-change handler is a four-line lambda for a single call. Please simplify this code without changing behaviour. The item widths, the rule for when leaving prompts for verification, and the clearing of the selection must all stay exactly as they are.

Today `RefreshView` clears `WrapAbsenceItems`, starts `itemMinSize` at `Width` and, on a tablet, overwrites it in one of three branches: `Width / 3 - WrapAbsenceItems.ColumnSpacing` above 1200, `Width / 2 - ...` above 800, and `Width - ...` otherwise. After that it builds an `AbsenceItemView` per entry of `ViewModel.AbsenceParticipant`. The three branches share the same shape. Each divides the width by a column count and subtracts the spacing. The only thing that really differs is the column count, and that gets hidden in the repetition. The explanatory comment sits in the middle of the loop setup, so the page's one layout rule is mixed in with the code that builds the views.

I want to pull the width rule into its own small method that takes the width and returns the width each item should request. On a non-tablet idiom it returns the width unchanged. On a tablet it picks 3, 2 or 1 columns with the same strict comparisons, `> 1200` and `> 800`, and returns `width / columns - WrapAbsenceItems.ColumnSpacing`. The single-column case becomes `width / 1 - spacing`. In double arithmetic that is exactly `width - spacing`, so nothing shifts by even a rounding step. `RefreshView` then just clears the children, asks for the width once and builds the views. I am also renaming the local to `itemWidth`, because it is the value that goes into `WidthRequest` and not a minimum.

I considered a second helper that returns only the column count. A nested conditional on the two thresholds fits on one line, though, and a separate method would spread a three-value mapping across more lines than it saves. I also considered moving the per-entry view creation into a factory method. The entries would then need a parameter type that only exists elsewhere, and the loop body is already short, so I leave it inline.

Checking the numbers from the existing comment against both versions: on a tablet with `ColumnSpacing` 10 and width 1300, the current code takes the first branch and gets 1300/3 − 10 ≈ 423.3. The new method picks 3 columns and gets the same value. At width 1000 both give 1000/2 − 10 = 490, and at 700 both give 700 − 10 = 690. The boundaries matter most. At exactly 800 the old `Width > 800` is false, so it falls to the full-width branch and gives 790. The new conditional also gives 1 column and 790. At exactly 1200 both give two columns, which is 590. On a phone with width 400 both return 400, with no spacing subtracted.

The second piece is `OnDisappearing`. It skips the prompt when `Navigation?.NavigationStack?.Contains(this) == true` and the last page on the stack is not an `AbsenceRegistrationPage`. That walks the same null-conditional chain twice in one condition and needs a two-line comment to explain it. I am moving it into a helper that reads `Navigation?.NavigationStack` once into a local. The helper returns false when the stack is null or does not contain this page. Otherwise it returns whether the top of the stack is something other than an `AbsenceRegistrationPage`. The truth table stays the same. With a null stack the old `Contains(...) == true` was false, so there was no early return, and the helper returns false. With the page on the stack and the popup on top, both versions return early. With this page itself on top, both carry on to the prompt.

Right after that, the method reads `ViewModel.SelectedTimetableWrapper` once for the null check and again for `.Verified`. I am reading it into a local `selected` and testing `selected != null && !selected.Verified`. The awaited `PromptVerify` call and the clearing of `SelectedTimetableWrapper` to null afterwards stay exactly where they are. The existing comment about clearing even after the prompt stays true.

The constructor subscribes to `SizeChanged` with a block lambda whose whole body is `RefreshView();`, and it is indented with spaces where the rest of the file uses tabs. An expression-bodied lambda, `SizeChanged += (s, e) => RefreshView();`, says the same thing on one line in the file's usual indentation. The same spaces-for-tabs slip appears on the opening brace of `RefreshView`, and I am fixing it while I rewrite that method.

I am not changing any name another class might depend on. `AbsenceRegistrationPage` is resolved elsewhere through `resolver.Get<AbsenceRegistrationPage>()`, so the constructor signature taking an `IResolver` stays as is, and so does the public `ViewModel` property. The new helpers are private instance methods and are invisible to callers. `LastOrDefault` already comes from the `System.Linq` import, so no new using is needed.

The comments need care. The old "Example on a tablet..." comment moves into the width helper. Its numbers are still correct there, and the remark that phones use the full width moves into the helper's summary, next to the early return that enforces it. The skip comment in `OnDisappearing` gets shorter because the helper name and its summary now carry the details. The helper's summary keeps the popup example, since that is the case the check exists for. The file's header comment describes behaviour that does not change, so it stays as it is.

One edge case I want to keep in mind is the order of evaluation in `RefreshView`. The width is still computed after the children are cleared and before any views are added, so a size change mid-refresh behaves as before. `ViewModel.AbsenceParticipant` is still enumerated once per refresh. Another is that `ItemWidthFor` reads `Device.Idiom` on every call just as the old inline check did, so a phone and a tablet take the same paths as today.

For tests, the width rule is the part worth pinning: widths of 700, 800, 801, 1200, 1201 and 1300 with spacing 10 on a tablet, plus one phone width, all producing the values above. The helper depends on `Device.Idiom` and on the XAML-bound `WrapAbsenceItems`, so in practice this probably means checking it on a tablet simulator by resizing the window across the two thresholds. On the navigation side, pushing the More popup should not trigger the verify prompt. Popping back out of the page with an unverified selection should prompt once and then leave the selection cleared.

@@ -19,10 +19,7 @@
 		{
 			this.resolver = resolver;
 			InitializeComponent();
-            SizeChanged += (s, e) =>
-            {
-				RefreshView();
-            };
+			SizeChanged += (s, e) => RefreshView();
 		}
 
 		public AbsenceTimetableViewModel ViewModel => BindingContext as AbsenceTimetableViewModel;
@@ -42,28 +39,31 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// Width requested for each item view. Phones use the full width; tablets split it into
+		/// one, two or three columns depending on the width and leave room for the ColumnSpacing.
+		/// </summary>
+		double ItemWidthFor(double width)
+		{
+			if (Device.Idiom != TargetIdiom.Tablet)
+				return width;
+			// Example with ColumnSpacing 10: width 1300 gives 1300/3-10 ≈ 423, width 1000 gives
+			// 490, and width 700 gives 690.
+			var columns = width > 1200 ? 3 : width > 800 ? 2 : 1;
+			return width / columns - WrapAbsenceItems.ColumnSpacing;
+		}
+
 		void RefreshView()
-        {
+		{
 			// Clearing first keeps repeated size changes from stacking duplicate views.
 			WrapAbsenceItems.Children.Clear();
-			var itemMinSize = Width;
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				// Example on a tablet with ColumnSpacing 10: width 1300 gives 1300/3-10 ≈ 423,
-				// width 1000 gives 490, and width 700 gives 690. Phones use the full width.
-				if (Width > 1200)
-					itemMinSize = Width / 3 - WrapAbsenceItems.ColumnSpacing;
-				else if (Width > 800)
-					itemMinSize = Width / 2 - WrapAbsenceItems.ColumnSpacing;
-				else
-					itemMinSize = Width - WrapAbsenceItems.ColumnSpacing;
-			}
+			var itemWidth = ItemWidthFor(Width);
 			foreach (var entry in ViewModel.AbsenceParticipant)
 			{
 				var view = new AbsenceItemView
 				{
 					BindingContext = entry,
-					WidthRequest = itemMinSize
+					WidthRequest = itemWidth
 				};
 				WrapAbsenceItems.Children.Add(view);
 			}
@@ -76,20 +76,30 @@
 			if (ViewModel == null)
 				return;
 
-			// Skips the prompt while this page is still on the stack and a page of another type is
-			// on top, for example the More popup.
-			if (Navigation?.NavigationStack?.Contains(this) == true &&
-				!(Navigation?.NavigationStack?.LastOrDefault() is AbsenceRegistrationPage))
+			// Skips the prompt while another page, for example the More popup, covers this one.
+			if (IsCoveredByAnotherPage())
 				return;
 
-			if (ViewModel.SelectedTimetableWrapper != null &&
-				!ViewModel.SelectedTimetableWrapper.Verified)
+			var selected = ViewModel.SelectedTimetableWrapper;
+			if (selected != null && !selected.Verified)
 			{
 				await ViewModel.PromptVerify();
 			}
 
 			// Cleared even when the prompt ran, so the next visit starts with no selection.
 			ViewModel.SelectedTimetableWrapper = null;
+		}
+
+		/// <summary>
+		/// True while this page is still on the navigation stack and a page of another type is on
+		/// top, for example the More popup.
+		/// </summary>
+		bool IsCoveredByAnotherPage()
+		{
+			var stack = Navigation?.NavigationStack;
+			if (stack == null || !stack.Contains(this))
+				return false;
+			return !(stack.LastOrDefault() is AbsenceRegistrationPage);
 		}
 
 		private async void BtnMore_OnClicked(object sender, System.EventArgs args)
